Recycled carnival reward rows can show stale prizes. When a row's data has no normal or no super prize, that side is simply left alone. It keeps showing whatever prize the recycled cell showed last time, so a player can see a reward that does not belong to the row. In the super column this can look like a reward on offer when there is none.

Each side of the row should show only the prize that the row's data actually provides. A side with no prize should not be visible at all. When a later row does supply that prize again, the side should reappear and show the current prize.

The item holds two ActivityCarnivalSubItem3 panels. Awake mounts them on the children "Item0" and "Item1" and flags the second as super. Init clears _def, _normalInfo and _superInfo, then fills them from the extended dictionary. So a missing key, or a value of the wrong type, leaves the field null. RefreshUI then calls Init on a panel only when its info is non-null.

The comment above the guards says it plainly: a null info leaves its panel untouched, and the panel goes on showing what it was last given. In a loop list, cells are reused for different rows. That untouched panel is therefore showing another row's prize.

Take a concrete case. The cell first shows a row whose dictionary has "def", "normalInfo" and "superInfo". Both panels get Init with those prizes. The same cell is then reused for a row whose dictionary holds only "def" and "normalInfo". Init sets _superInfo to null, and RefreshUI skips _superItem.Init. "Item1" stays active and still shows the first row's super prize, now next to the second row's normal prize. The same happens in reverse for "Item0" when normalInfo is missing.

What the row needs is for the visibility of each side to follow its data. The natural handle is the child transform that Awake already looks up by name. Today Awake throws that transform away as soon as the HotfixItem is attached. I want to keep "Item0" and "Item1" as fields, typed UnityEngine.Transform. I am fully qualifying the type because the file spells out every outside type that way and has no using directives.

In RefreshUI, each side then sets its GameObject active exactly when its info is non-null, and calls Init only when visible. That makes the outcome of every refresh depend only on the current row, not on what the cell showed before.

I considered clearing the panel's content instead of hiding it. That would need some reset call on ActivityCarnivalSubItem3, and I have no such call to rely on. Init with a null info would probably fail inside the sub panel. Hiding the child is something this class can do on its own through the standard GameObject API.

I also considered hiding the whole row when both infos are missing. That would leave a blank slot in the list, and the list layout is the panel's concern, not the item's. So I keep the row and let each side decide for itself.

The two sides do exactly the same thing, so the refresh logic goes into one private helper. It takes the root, the panel and the info, and RefreshUI calls it twice. I give Awake the same treatment. Its two copies of the AddComponent / InitWithHotfixName / panel-cast sequence become one private helper that takes the child transform. It is called the same way on a Transform as before, so behaviour there is unchanged. The super flag is still set on _superItem right after it is created and before any Init, so the comment about RefreshStep still holds.

The helper activates the root before calling Init on the panel. If the sub panel starts any animation or coroutine during Init, it then runs on an active object rather than being cut off. The helper only calls SetActive when activeSelf differs from the wanted state. This avoids needless enable and disable callbacks on the sub panel when the state is already right, which is the common case while scrolling.

Both comments need mending. The note in RefreshUI becomes false, so it now says that a missing info hides its side. The file header, which says RefreshUI only passes infos that are present, gains a sentence about hiding the side whose info is absent. The comment in Init about fields left null for RefreshUI stays true.

Under the new code, the second row in my example refreshes like this. _normalInfo is set, so "Item0" stays active and gets the new normal prize. _superInfo is null, so "Item1" is deactivated and its old content is no longer seen. If the cell is then reused for a third row that has both infos, "Item1" is reactivated and its panel is given the new super prize together with the current _def.

A row whose dictionary is null now refreshes with both sides hidden, instead of both showing leftovers. A missing "def" with infos present behaves as before, with _def passed as null.

A test should drive one item through Init and RefreshUI with three rows in turn: both infos, then only normalInfo, then both again. It should check that "Item1" is inactive after the second refresh and active after the third, with the super panel re-initialised. It should also check that the super flag is still set after the side was hidden and shown again.

@@ -3,7 +3,9 @@
  * icon: Awake attaches them to Item0 and Item1 and marks the second as super. Init copies the
  * definition and the normal and super PilePrizeInfo out of the row's extended dictionary under
  * "def", "normalInfo" and "superInfo". RefreshUI passes each info that is present, with the
- * definition, to its panel. The calls are expected in the order Awake, Init, RefreshUI.
+ * definition, to its panel, and hides the child of any panel whose info is absent so that a
+ * recycled row never shows another row's prize. The calls are expected in the order Awake, Init,
+ * RefreshUI.
  */
 namespace Dalnoro.Module
 {
@@ -14,18 +16,25 @@
         private App.Activity.PilePrizeInfo _superInfo;
         private ActivityCarnivalSubItem3 _normalItem;
         private ActivityCarnivalSubItem3 _superItem;
+        private UnityEngine.Transform _normalRoot;
+        private UnityEngine.Transform _superRoot;
 
         public override void Awake()
         {
-            HotfixItem hotfixItem = gameObject.transform.Find("Item0").AddComponent<HotfixItem>();
-            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem3).Name);
-            _normalItem = hotfixItem.panel as ActivityCarnivalSubItem3;
-            hotfixItem = gameObject.transform.Find("Item1").AddComponent<HotfixItem>();
-            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem3).Name);
-            _superItem = hotfixItem.panel as ActivityCarnivalSubItem3;
+            _normalRoot = gameObject.transform.Find("Item0");
+            _normalItem = AttachSubItem(_normalRoot);
+            _superRoot = gameObject.transform.Find("Item1");
+            _superItem = AttachSubItem(_superRoot);
             // The flag is set before the panel's first Init, so RefreshStep treats Item1 as the
             // locked super version until the privilege opens.
             _superItem.super = true;
+        }
+
+        private ActivityCarnivalSubItem3 AttachSubItem(UnityEngine.Transform root)
+        {
+            HotfixItem hotfixItem = root.AddComponent<HotfixItem>();
+            hotfixItem.InitWithHotfixName(typeof(ActivityCarnivalSubItem3).Name);
+            return hotfixItem.panel as ActivityCarnivalSubItem3;
         }
 
         public override void Init(object obj)
@@ -76,15 +85,23 @@
 
         public override void RefreshUI()
         {
-            // A null info leaves its panel untouched, so the panel goes on showing whatever it was
-            // last given.
-            if (_normalInfo != null)
+            // A null info hides its panel's child, so a recycled row never keeps showing the prize
+            // it was last given.
+            RefreshSubItem(_normalRoot, _normalItem, _normalInfo);
+            RefreshSubItem(_superRoot, _superItem, _superInfo);
+        }
+
+        private void RefreshSubItem(UnityEngine.Transform root, ActivityCarnivalSubItem3 item, App.Activity.PilePrizeInfo prizeInfo)
+        {
+            bool visible = prizeInfo != null;
+            // Activate before Init so the panel is initialised on an active object.
+            if (root.gameObject.activeSelf != visible)
             {
-                _normalItem.Init(_normalInfo, _def);
+                root.gameObject.SetActive(visible);
             }
-            if (_superInfo != null)
+            if (visible)
             {
-                _superItem.Init(_superInfo, _def);
+                item.Init(prizeInfo, _def);
             }
         }
 
